When the connection to the instrument is shut down or its resource closes while a message is being sent, that message stays marked as in flight. After the link returns, nothing further goes to the instrument until a restart. A closed resource also leaves the link marked connected. Every kind of disconnect should free the interrupted message so it is sent again after reconnecting. An interrupted order should get a failure status, as it already does when the connection is lost. Replies to unmatched queries have no message id, so they should never produce a failure status.

There are several ways a send can end without success: the instrument rejects the message, the transport reports `eShutdown` or `eConnectLost`, or the resource closes. `vmMsg` holds the entry in flight, and the sender thread should take another entry only while it is null, so each of these endings has to clear it. Today the rejection callback does, and the comment in the transport error handler says `eConnectLost` does too. That same comment says of `eShutdown` only that it reconnects at once, and the `xmResourceClosed` handler does nothing beyond logging and emptying `m_ResourceUid`.

That gap stalls the queue. Take an order with a real `MessageUid` in flight when `eShutdown` arrives. Under the present lines the ASTM engine is marked disconnected and `ConnectToResource` is called, but `vmMsg` still points at the order. The link comes back, the sender finds `vmMsg` occupied, and nothing is sent. The engine probably will not call back for a message whose connection is gone, so nothing else frees it. With the new lines the order gets an `eFail` status, `vmMsg` becomes null before `ConnectToResource` runs, and the order, still at the head of the queue, is taken again once the link is connected.

The resource close has the same stall plus a second fault: `LinkState` is not touched, so it can stay `eConnected` with an empty resource id. Clearing `vmMsg` alone would make that worse, because the sender could at once take the same entry again and write it to nowhere. So the close has to mark both `LinkState` and the engine's `AstmLinkState` as disconnected first, and only then release the entry. I do this only when `LinkState` is `eConnected`. A close that arrives after the shutdown handler has begun reconnecting must not overwrite the connecting state, and neither should it disturb a translator that is being destroyed.

I put the release into one private method, `ReleaseInFlight`, taking the reason text. It does nothing when `vmMsg` is null, sends `eFail` only when the entry has a non-empty `MessageUid`, and then sets `vmMsg` to null. The null check matters because a close and a transport error can probably both arrive for a single disconnect, in either order. Whichever comes first reports the order, and the second finds nothing left, so one interruption gives one status. If the close comes first, the operator sees the close text rather than the connection lost text, which I accept.

The message id check fixes a related fault in the failure paths. An entry with `Guid.Empty` is a reply to a query that matched no order, so there is no order for a status to describe. At present, a rejected reply of that kind sends `eFail` for the all-zero id, and so does one interrupted by `eConnectLost`. Under the new lines neither sends a status, while a rejected reply is still removed from `m_DeviceMsgQue` and still frees `vmMsg`.

In the rejection callback the entry has to leave the queue before `ReleaseInFlight` clears `vmMsg`, since the removal reads it from there and the sender may move on as soon as it is null. The status text for a rejected order stays as it is. For `eConnectLost` I only tighten the condition and keep its own status call, because that text includes the transport error's message and there is no reason to alter it.

I considered simply having the sender ignore `vmMsg` after a reconnect, but then nothing would tell a stale entry from one that has just been handed over. I also considered dropping the interrupted entry from the queue, as a rejection does. That would lose a message the instrument never refused, and the connection lost path already keeps it for another attempt. Reopening after a plain close stays outside this change; the connector probably handles it, as it seems to after a lost connection, but that still has to be checked.

Tests should put an order in flight, raise `eShutdown`, reopen the resource, and expect one `eFail` followed by the same order being sent again. The same sequence with `xmResourceClosed` should also show `LinkState` as `eDisconnected` before the reopen. A close arriving while the link is `eConnecting` should leave that state alone. A close followed by `eConnectLost` should yield a single status, and a `Guid.Empty` entry should yield none on any failure path.

@@ -146,11 +146,10 @@
     {
       if (this.vmMsg.Value == null)
         return;
-      // The entry is reported as failed and dropped from the send queue; the disk buffer is not
-      // touched here.
-      this.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.eFail, $"Instrument Nak'ed message");
+      // The entry is dropped from the send queue, and reported as failed if it is a real order; the
+      // disk buffer is not touched here.
       this.m_DeviceMsgQue.Remove(this.vmMsg.Value);
-      this.vmMsg.Value = null;
+      this.ReleaseInFlight("Instrument Nak'ed message");
     }
 
     void IAstm1381Callback.OnAstmMessageReceived(xAstmStorage storage_)
@@ -367,6 +366,37 @@
     {
       this.m_log.Debug4($"Disconnected");
       this.m_ResourceUid = Guid.Empty;
+
+      // Only an established link is marked down here, so a reconnect already under way or a
+      // translator being destroyed keeps its own state. This comes before the release, otherwise
+      // the sender thread could take the entry again at once.
+      if (this.LinkState == eLinkState.eConnected)
+      {
+        this.LinkState = eLinkState.eDisconnected;
+        this.m_AstmImpl.AstmLinkState = eAstmLinkState.eDisconnected;
+      }
+
+      this.ReleaseInFlight("Connection closed before the message completed, it will be sent again once reconnected");
+    }
+
+    /// <summary>
+    /// Ends the current send without success. The sender thread takes a new entry only while vmMsg
+    /// is null, so every failure path has to clear it. The device queue is not changed here.
+    /// </summary>
+    private void ReleaseInFlight(string reason_)
+    {
+      xAstmQueueEntry inFlight = this.vmMsg.Value;
+
+      if (inFlight == null)
+        return;
+
+      // Dummy query replies carry Guid.Empty, so there is no order to report on.
+      if (inFlight.MessageUid != Guid.Empty)
+      {
+        this.SendStatusMessage(inFlight.MessageUid, kvStatusCode.eFail, reason_);
+      }
+
+      this.vmMsg.Value = null;
     }
 
     private void HandleMessage(xmDataAvailable xm_)
@@ -380,15 +410,17 @@
       {
         xmTransportError err = xm_ as xmTransportError;
 
-        // eShutdown reconnects at once; eConnectLost only marks the link down and clears the
-        // in-flight entry, which stays at the head of the queue and is taken again once LinkState
-        // is back to eConnected.
+        // Both cases mark the link down and clear the in-flight entry, which stays at the head of
+        // the queue and is taken again once LinkState is back to eConnected; only eShutdown also
+        // reconnects from here.
         switch (err.TransportError)
         {
           case eTransportError.eShutdown:
             this.LinkState = eLinkState.eDisconnected;
 
             this.m_AstmImpl.AstmLinkState = eAstmLinkState.eDisconnected;
+
+            this.ReleaseInFlight("Connection shut down before the message completed, it will be sent again once reconnected");
 
             this.ConnectToResource();
 
@@ -398,7 +430,7 @@
             this.LinkState = eLinkState.eDisconnected;
             this.m_AstmImpl.AstmLinkState = eAstmLinkState.eDisconnected;
 
-            if (this.vmMsg.Value != null)
+            if (this.vmMsg.Value != null && this.vmMsg.Value.MessageUid != Guid.Empty)
             {
               this.SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.eFail, "Access II disconnected preventing an upload or order " + err.Message + " prineTia will attempt to reconnect and send this message");
             }
